When saving a connection fails partway, the caller is told it did not work, yet the attempt leaves traces. The list in memory already holds the new or altered entry, the stored password may already be replaced or deleted, and the connection object handed in has lost its password and one-time code and may carry a new id. Pressing save again then stores an empty password. Removing has a similar gap: the entry leaves the list in memory even if the file is never written. A failed save or remove should leave everything as it was before the call.

Save does its work in a fixed sequence: it fetches the list, changes it, updates the credential store, blanks Password and OneTimeCode on the object it was given, sets LastConnectionId, and only then writes. If that last step throws, the catch reports the exception and returns Guid.Empty. The caller reads that as "nothing was saved", which is true of the file at best and false of everything touched earlier.

The cause is that the write is the step most likely to fail and it comes after every other change, with nothing to take those changes back. Even the path lookup, GetFileConnectionsPath, is awaited inside SaveConnections, so a failure to work out where the file lives also arrives when the list and the credential have already been altered.

A new connection shows the worst case. Say it has Id Guid.Empty, Host "srv1", Username "admin", Password "p1" and RememberPassword true. Today Save makes an id G1, writes it onto the object, adds the object to the list, stores "p1" under G1 and blanks the password. The write throws and the result is Guid.Empty, but the object now has Id G1 and Password "".

If the user tries again with the same object, the outcome depends on what GetConnections hands back. If it is the same list instance, the entry is found under G1 and SetCredentials replaces "p1" with "". If it is a fresh list, nothing matches, the object gets another id G2, an empty password is stored for G2, and the credential for G1 is left with no connection to belong to. Either way the retry appears to succeed and the password is lost.

With the new behaviour the first failure gives the object back its Guid.Empty id, its "p1" and its one-time code, takes the entry out of the list, and removes the credential for G1. The caller still gets Guid.Empty and the exception is still reported. The second attempt then starts from the same input as the first and stores "p1" under its own new id.

For an existing connection, take a stored entry with Host "srv1" being saved with Host "srv2" and a changed password. Today a failed write leaves "srv2" on the stored entry, the new password in the credential store and LastConnectionId pointing at this connection, while the file probably still says "srv1". Afterwards the entry is back to "srv1", the earlier password is stored again under the earlier user name, and LastConnectionId has its old value.

Remove needs the same care on a smaller scale. It already leaves the credential alone until the write has succeeded, so only the list is at risk. With entries A, B and C, removing B and failing to write leaves A and C in memory today. I want A, B and C back in that order, which is why I restore from a copy of the entries and do not simply add B at the end.

The obvious alternative is to build a second list, write that, and adopt it only on success. It reads more cleanly, but it means making copies of ConnectionsList and ConnectionOptions field by field, and any property I failed to copy would silently vanish from the file. Working on the real objects and undoing on failure keeps the serialized content exactly what it is today.

Another option is to write the file first and touch credentials last, as Remove does. For Save that only moves the problem: a credential failure would then leave a connection in the file that the caller believes was not saved. It would also change which failures prevent the write. I prefer to keep the present order and put the earlier credential back when needed.

So each call keeps a stack of undo steps, filled before the matching change is made and emptied as soon as the write has returned. The emptying matters in Remove, where RemoveCredentials still runs afterwards. If that throws, the file no longer has the entry, so putting it back into the list would make memory and file disagree. The same holds for anything in Save that fails after the write, such as the closing trace call.

I also resolve the path straight after fetching the list, before any change. A failing lookup then has nothing to undo, and there is no await between copying the list and writing it. That second point is important, because restoring a whole list could otherwise discard an entry that another call added while this one was waiting. SaveConnections takes the path as an argument and no longer needs to be asynchronous; it is private, so only Save and Remove are affected.

Undoing can itself fail, most plausibly in the credential store. Each step therefore runs in its own try block, and its exception goes to HandleException under the same scope, so one failing step does not stop the others. The undo runs before the original exception is reported, so whatever reacts to that report already finds the restored state.

Some limits remain. Saving an existing connection now reads its credential once more, and a failure of that read makes the save fail, though before anything has changed. An empty earlier credential is treated as none and removed on undo, in line with how UpdatePassword probably judges it. If the caller passes the very object that sits in the list, the values it changed before calling Save are the ones that come back, because the method never sees the older ones. And if the write breaks off halfway, the state of the file itself depends on the file helper, which still has to be checked. The class is registered with the container by its type, and neither its constructor nor its public signatures change.

Tests should use a write that throws and assert the whole state afterwards. For a new connection that means the id, password and one-time code on the passed object, the absence of the entry, and no credential under the generated id. For an existing one it means the settings, LastConnectionId and the earlier credential, including the case where RememberPassword is switched off and the credential had been deleted. For Remove it means the order of the entries. A throwing path lookup should show no credential calls that change anything, and a failing RemoveCredentials after a good write should leave the entry gone. The successful paths need a case each too, to pin that the password is still blanked and the returned id is still the saved one.

@@ -5,7 +5,9 @@
  * JSON file. Every public method follows the same pattern: it builds a scope name, times the call
  * when tracing is on, and passes any exception to HandleException, returning Guid.Empty, null or
  * nothing instead of throwing. Save and Remove change the list instance returned by GetConnections
- * and then serialize that same instance, so the file reflects those changes.
+ * and then serialize that same instance, so the file reflects those changes. Both collect undo
+ * steps while they work: if anything fails before the file is written, the list, the credential
+ * store and the caller's connection object are put back as they were before the call.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -276,6 +278,8 @@
             if (connection == null) throw new ArgumentNullException(nameof(connection));
 
             string scope = string.Format(ScopePrefix, nameof(Save));
+            // Declared outside the try block so that the catch below can run the collected steps.
+            Stack<Action> rollback = new Stack<Action>();
             try
             {
                 Stopwatch sw = null;
@@ -285,6 +289,15 @@
                 }
 
                 ConnectionsList connections = await connectionHelper.GetConnections();
+
+                // The path is resolved before anything is changed. A failure here has nothing to
+                // undo, and no other call can run between copying the list and writing it.
+                string filename = await connectionHelper.GetFileConnectionsPath();
+
+                // Save gives the caller's object a new id and blanks its secrets, so it is
+                // captured along with the list.
+                rollback.Push(CaptureList(connections));
+                rollback.Push(CaptureConnection(connection));
 
                 // This fresh id is used only when no stored entry matches; it then becomes the new
                 // connection's id.
@@ -296,6 +309,10 @@
                 if (existing != null)
                 {
                     result = connection.Id;
+                    // Captured before the copying below, while the entry still has the user name
+                    // that belongs to the stored password.
+                    rollback.Push(CaptureCredentials(ConstructCredentialsId(result), existing.Username));
+                    rollback.Push(CaptureConnection(existing));
                     existing.Host = connection.Host;
                     existing.Name = connection.Name;
                     existing.Port = connection.Port;
@@ -308,13 +325,17 @@
                 {
                     // The caller's own object joins the list, so the clearing of Password and
                     // OneTimeCode below also keeps them out of the saved file.
+                    // A new id has no earlier credential, so undoing just removes what is stored
+                    // under it.
+                    rollback.Push(() => credentialHelper.RemoveCredentials(ConstructCredentialsId(result)));
                     connection.Id = result;
                     connections.Connections.Add(connection);
                 }
 
                 // This must run before Password is cleared below, or an empty password would be
                 // stored. Turning RememberPassword off deletes any credential saved earlier under
-                // this id.
+                // this id. If the write fails later, the undo steps bring the earlier credential
+                // back.
                 if (connection.RememberPassword)
                 {
                     credentialHelper.SetCredentials(ConstructCredentialsId(result), connection.Username, connection.Password);
@@ -324,15 +345,19 @@
                     credentialHelper.RemoveCredentials(ConstructCredentialsId(result));
                 }
 
+                // Blanked for good only if the write succeeds. After a failure the caller gets both
+                // values back and can save the same object again.
                 connection.Password = string.Empty;
                 connection.OneTimeCode = string.Empty;
 
                 // This equals result in both branches, because a new connection was just given
                 // that id.
                 connections.LastConnectionId = connection.Id;
-                // The write is awaited, so Save returns only after the file is written, and a
-                // failure while writing reaches the catch below.
-                await SaveConnections(connections);
+                // Save returns only after this call has finished, and a failure while writing
+                // reaches the catch below, which undoes the changes made so far.
+                SaveConnections(filename, connections);
+                // The file now holds the new state, so a later failure must not undo it.
+                rollback.Clear();
 
                 if (IsTracingEnabled)
                 {
@@ -342,6 +367,8 @@
             }
             catch (Exception ex)
             {
+                // Undone before reporting, so whatever reacts to the report finds the old state.
+                Undo(scope, rollback);
                 HandleException(scope, ex);
                 return Guid.Empty;
             }
@@ -350,6 +377,7 @@
         public async Task Remove(Guid id)
         {
             string scope = string.Format(ScopePrefix, nameof(Remove));
+            Stack<Action> rollback = new Stack<Action>();
             try
             {
                 Stopwatch sw = null;
@@ -359,6 +387,10 @@
                 }
 
                 ConnectionsList connections = await connectionHelper.GetConnections();
+
+                // As in Save, the path is resolved before the list is copied and changed.
+                string filename = await connectionHelper.GetFileConnectionsPath();
+                rollback.Push(CaptureList(connections));
 
                 ConnectionOptions existing = connections.Connections.FirstOrDefault(c => c != null && c.Id == id);
                 if (existing != null)
@@ -367,8 +399,12 @@
                 }
 
                 // The list is written even when no entry matched. The credential is removed only
-                // after a successful write, so if the write throws, the stored password stays.
-                await SaveConnections(connections);
+                // after a successful write, so if the write throws, the stored password stays and
+                // the entry returns to its place in the list.
+                SaveConnections(filename, connections);
+                // The entry is gone from the file now. If removing the credential fails, the list
+                // must not get the entry back.
+                rollback.Clear();
                 credentialHelper.RemoveCredentials(ConstructCredentialsId(id));
 
                 if (IsTracingEnabled)
@@ -378,13 +414,17 @@
             }
             catch (Exception ex)
             {
-                HandleException(scope, ex);
-            }
-        }
-
-        private async Task SaveConnections(ConnectionsList connectionList)
-        {
-            string filename = await connectionHelper.GetFileConnectionsPath();
+                Undo(scope, rollback);
+                HandleException(scope, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole list to the given file. The caller resolves the path beforehand, so
+        /// that nothing is awaited while the list holds unsaved changes.
+        /// </summary>
+        private void SaveConnections(string filename, ConnectionsList connectionList)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
                 // leaveOpen is true, so disposing the JSON writer flushes the StreamWriter into
@@ -404,6 +444,101 @@
             }
         }
 
+        /// <summary>
+        /// Runs the collected undo steps, the latest first, and leaves the stack empty.
+        /// </summary>
+        private void Undo(string scope, Stack<Action> rollback)
+        {
+            while (rollback.Count > 0)
+            {
+                Action step = rollback.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    // One failing step, such as an unavailable credential store, must not keep the
+                    // remaining steps from running.
+                    HandleException(scope, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the entries, their order and the last connection id, and returns the step
+        /// that puts them back into the same list instance.
+        /// </summary>
+        private static Action CaptureList(ConnectionsList connectionList)
+        {
+            Guid lastConnectionId = connectionList.LastConnectionId;
+            List<ConnectionOptions> entries = connectionList.Connections.ToList();
+
+            return () =>
+            {
+                connectionList.LastConnectionId = lastConnectionId;
+                // Refilled as a whole, so a removed entry returns to its old position.
+                connectionList.Connections.Clear();
+                foreach (ConnectionOptions entry in entries)
+                {
+                    connectionList.Connections.Add(entry);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Remembers every field that Save may change on a connection and returns the step that
+        /// writes them back to the same object.
+        /// </summary>
+        private static Action CaptureConnection(ConnectionOptions connection)
+        {
+            var id = connection.Id;
+            var host = connection.Host;
+            var name = connection.Name;
+            var port = connection.Port;
+            var username = connection.Username;
+            var isSecure = connection.IsSecure;
+            var type = connection.Type;
+            var rememberPassword = connection.RememberPassword;
+            var password = connection.Password;
+            var oneTimeCode = connection.OneTimeCode;
+
+            return () =>
+            {
+                connection.Id = id;
+                connection.Host = host;
+                connection.Name = name;
+                connection.Port = port;
+                connection.Username = username;
+                connection.IsSecure = isSecure;
+                connection.Type = type;
+                connection.RememberPassword = rememberPassword;
+                connection.Password = password;
+                connection.OneTimeCode = oneTimeCode;
+            };
+        }
+
+        /// <summary>
+        /// Reads the credential stored under the key and returns the step that stores it again, or
+        /// that removes the key when it held nothing.
+        /// </summary>
+        private Action CaptureCredentials(string credentialsId, string username)
+        {
+            string password = credentialHelper.GetCredential(credentialsId);
+
+            return () =>
+            {
+                if (string.IsNullOrEmpty(password))
+                {
+                    credentialHelper.RemoveCredentials(credentialsId);
+                }
+                else
+                {
+                    credentialHelper.SetCredentials(credentialsId, username, password);
+                }
+            };
+        }
+
         private string ConstructCredentialsId(Guid id)
         {
             // Every method builds the credential key here, so Save, Load, UpdatePassword and
